The ticket list check accepts the page the first moment jQuery has no request running. A list that loads in bursts can drop to zero between two requests, so the test may pass, and log too short a Duration, while tickets are still loading.

Let whoever starts the run set an NUnit run parameter, TicketListQuietSeconds, from 0 to 30, saying how long jQuery must stay idle before the list counts as loaded. A passing Duration must not include that idle stretch. Values outside the range should fail the test. Without the parameter, results stay as they are.

The second wait is meant to make sure that later requests also finish; its own comment says so. What it does is weaker. Its callback evaluates jQuery.active == 0 and returns the answer, so the first poll that finds the counter at zero ends the wait. Since it checks the same condition as the wait before it and starts right after that one is satisfied, it will usually be satisfied on its very first poll.

That matters because a zero counter is a momentary fact. A page that fetches filters, then rows, then counts can pass through zero between each of those calls. I do not know how the ticket list orders its requests, so whether this happens there still has to be checked, but nothing in the second wait protects against it. If it does happen, the check passes early and the time computed in the finally block is too short, which is bad for a test whose purpose is timing.

Take a page where the counter is zero 1.2 seconds after timing starts, a request begins at 1.6 seconds and it ends at 3.0 seconds. Under the present lines the second wait polls at about 1.2 seconds, gets true and returns. The run passes and loadTime comes out at roughly 1.2 seconds, although the page is busy again shortly afterwards.

With a quiet period of 2 seconds, the same page goes differently. WebDriverWait polls every half second by default, so the poll at 1.2 starts a quiet stretch, and the poll at 1.7 sees the request and clears it. The poll at 3.2 starts a new stretch, which reaches 2 seconds at about 5.2, and the wait succeeds there. The logged duration is then about 3.2 seconds, the moment the final stretch began, and not 5.2.

I want this as an option and not as a new fixed behaviour. Durations already logged were taken with the immediate rule, and a stricter rule imposed on everyone would move the numbers without anyone choosing it. With no parameter the period is zero, the first idle poll gives a difference of zero, and zero >= zero returns true at once. In the example that is again about 1.2 seconds. In that case I also keep computing the load time from DateTime.Now, so the old calculation holds exactly.

A plain sleep before the second wait would be simpler, but it is worse on both counts. It would only look at the counter after the pause, so it could miss activity during it and still land in a later gap. It would also add its full length to the measured time unless I subtracted it by hand. Remembering when the current idle stretch began solves both problems with one variable, because that same instant is the honest end of the load.

The second wait currently has a limit of 30 seconds. If I kept that limit, a quiet period of 20 seconds would leave only 10 seconds for late requests to finish, so the option would quietly tighten the timeout. I therefore add the quiet period to the limit. A page whose requests are done within the 30 seconds still has room to prove that it stays idle. With a period of zero the limit remains 30 seconds, and the comment that puts both waits at about 60 seconds has to mention the extra time.

The finish time should only move back to the start of the quiet stretch when the run has succeeded. On a timeout there may well be a stretch in progress that never got long enough, and using its start would make a failed run look faster than it was. So the earlier moment applies only when isSuccess is true and a period is in force; every other outcome is still measured up to DateTime.Now. The rounding example in the existing comment, 31.006 seconds after a first-wait timeout, stays correct for that reason.

The value comes from outside, so it needs a range. Negative numbers make no sense, and a huge one would stretch the wait beyond anything useful; 30 seconds matches the existing limit and is a generous ceiling. I write the condition as a negated range check, because NaN fails every comparison and would slip past a pair of separate less-than and greater-than tests. An out-of-range value fails the test with a message that names the parameter. Text that is not a number should be rejected by NUnit's own conversion. I read the parameter at the start of DashBoardReady, before the ticket list is requested, so a typing mistake does not cost a full load.

The log entry keeps its fields. It would be tempting to record the quiet period there, but whatever stores those entries probably expects the present shape. The console is enough: one line states the period when it is set, and another notes each time a request interrupts an idle stretch. Neither line can appear with a period of zero, since the first idle poll already ends the wait. The performance metrics are collected after the waits, so with a longer wait they will probably include late resources too, which suits the aim.

Polling has a limit that I accept. A request that starts and finishes between two polls leaves no trace in jQuery.active, so the quiet period is judged on samples about half a second apart. Hooking into jQuery's own ajax events would catch those, but it means injecting script into the page being measured, which seems too much for this check.

A run should pin down four things: no parameter gives the same pass and timing as today; a period of 2 on a page with a late request passes only after that request, with the 2 seconds left out of Duration; a page that never stays idle long enough still fails and still writes its log; and a value such as 31 or -1 fails before the list is opened. Both 0 and 30 are accepted.

@@ -3,7 +3,8 @@
  * takes to finish its jQuery requests; an Ignore attribute means NUnit skips it. The test method
  * logs in and calls DashBoardReady, which runs two jQuery.active waits, writes one result log in
  * its finally block and then passes or fails the test. A single SeleniumBase helper starts the
- * browser before each test and closes it afterwards.
+ * browser before each test and closes it afterwards. The optional NUnit run parameter
+ * TicketListQuietSeconds makes the second wait insist that jQuery stays idle for that long.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -29,6 +30,17 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// NUnit run parameter holding the number of seconds jQuery must stay idle before the
+        /// ticket list counts as loaded. Leaving it out accepts the first idle moment.
+        /// </summary>
+        private const string QuietSecondsParameter = "TicketListQuietSeconds";
+
+        /// <summary>
+        /// Longest quiet period a run may ask for, in seconds.
+        /// </summary>
+        private const int MaxQuietSeconds = 30;
+
         public brinoriauser1_V9_SupportTicket_TicketList()
         {
             // Created once per instance; DashBoardReady writes its result through it.
@@ -77,6 +89,13 @@
 
             Console.WriteLine(DashBoardUrl);
 
+            // Read before the ticket list is opened, so a bad value fails without loading it.
+            TimeSpan quietPeriod = ReadQuietPeriod();
+            if (quietPeriod > TimeSpan.Zero)
+            {
+                Console.WriteLine("Quiet period in seconds: " + quietPeriod.TotalSeconds);
+            }
+
             // The driver returned for the ticket list URL takes the place of the one obtained at
             // login.
             _webDriver = driverUtil.getDriverAndSetUrl(DashBoardUrl);
@@ -89,6 +108,10 @@
 
             var isSuccess = false;
 
+            // Start of the current unbroken idle stretch seen by the second wait; null while a
+            // request is running or before that wait has polled.
+            DateTime? quietSince = null;
+
             try
             {
                 // Polls the count of in-flight jQuery requests until it is zero, for up to 30
@@ -111,17 +134,33 @@
                 {
                     try
                     {
-                        // A second check of the same condition with a new 30-second limit, so
-                        // later requests must also finish; both waits together take at most about
-                        // 60 seconds.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        // A second check of the same condition, which must now hold for the whole
+                        // quiet period. The period is added to the 30-second limit, so both waits
+                        // together take at most about 60 seconds plus the quiet period.
+                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + quietPeriod);
                         wait.Until(driver =>
                         {
                             string script = "return jQuery.active == 0";
                             var isJQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
                             try
                             {
-                                return isJQueryActive;
+                                // The flag is true when no request is running. A running request
+                                // ends the idle stretch, and the next idle poll starts a new one.
+                                if (!isJQueryActive)
+                                {
+                                    if (quietSince.HasValue)
+                                    {
+                                        Console.WriteLine("New request seen, quiet period starts again");
+                                    }
+
+                                    quietSince = null;
+                                    return false;
+                                }
+
+                                // With a quiet period of zero the first idle poll is enough.
+                                var now = DateTime.Now;
+                                quietSince = quietSince ?? now;
+                                return now - quietSince.Value >= quietPeriod;
                             }
                             catch (NoSuchElementException)
                             {
@@ -159,7 +198,15 @@
 
                 // Rounded to two decimals for the log, so a span of 31.006 seconds after a
                 // first-wait timeout is recorded as 31.01 with TestResult false.
-                var loadTime = DateTime.Now - performanceTimeStart;
+                // A passing run with a quiet period is timed up to the start of the final idle
+                // stretch, because the list was loaded by then; any other run is timed up to now.
+                var finishedAt = DateTime.Now;
+                if (isSuccess && quietPeriod > TimeSpan.Zero && quietSince.HasValue)
+                {
+                    finishedAt = quietSince.Value;
+                }
+
+                var loadTime = finishedAt - performanceTimeStart;
 
                 // Collected whatever the waits' outcome, also kept on the helper, and used for
                 // three of the log's fields.
@@ -201,6 +248,22 @@
         }
 
 
+        /// <summary>
+        /// Reads the quiet period from the NUnit run parameters; zero when it is not given.
+        /// </summary>
+        private static TimeSpan ReadQuietPeriod()
+        {
+            double seconds = TestContext.Parameters.Get(QuietSecondsParameter, 0.0);
+
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(seconds >= 0 && seconds <= MaxQuietSeconds))
+            {
+                Assert.Fail(QuietSecondsParameter + " must be between 0 and " + MaxQuietSeconds + ".");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         [TearDown]
         public void close_Browser()
         {
